The preference tests only look at the one card each setter is meant to reach. Nothing checks that setting a preference by unique ID, ATR, manufacturer or series leaves the other cards alone. Nothing checks that a stored preference changes only its own card's default lookup. A setter that wrote to the wrong card, or to every card, would still pass most of these checks. The suite should pin down, for each key, exactly which cards' preferences change. It should also pin down that an explicit provider type still wins over a stored preference.

The preference test, SetsAndReadsThePreferredProviderByEachKey, runs a chain of setters against the fixture registry. After most steps it reads back only one card. After the first set by unique ID it asks GetSmartCardInterfaceProviderByUniqueID for the PIV card and gets PKCS11. After the CONTOSO set it looks at Card(2).PreferredProviderType. After the two ATR sets it looks at Card(1). After the manufacturer set it looks at Card(2) again. After each series set it reads back the series through GetSmartCardPreferredInterfaceProviderByCardSeries. Only the partial "acme" step compares the whole registry, as the vector CIVAPI, CIVAPI, PIVAPI.

That leaves a real gap. Suppose SetSmartCardPreferredInterfaceProviderByATR matched too loosely and also wrote to the PIV card. Suppose the exact unique-ID set also touched the legacy card. Every per-card assertion in that test would still hold. The one full-vector check sits in the middle of the chain, and later steps overwrite most of what it saw. The comments claim that series setting "reaches every card of that series", but nothing claims or checks that it reaches no other card.

I want a small private helper, AssertPreferences, next to Card(int). It takes the expected preferences in fixture order and compares them with SCardInfoReg.Select(c => c.PreferredProviderType). That is the shape the "acme" step already uses, so it adds no new way of reading the registry. Using params keeps each call to one line and lets the expected values read left to right as PIV, legacy, Contoso, matching the comment above Card.

In the existing chain I keep every current assertion and add a full-vector check after each set. Dropping the single-card checks in favour of the vector would be weaker, since some of them read back through the getters rather than the property. Still, the rule for tests here is to loosen nothing, and the extra lines are cheap. Following the chain by hand gives these states:
- exact "ACME-PIV-7000" set to PKCS11: PKCS11, UNKNOWN, UNKNOWN.
- "CONTOSO-310" set to PIVAPI: PKCS11, UNKNOWN, PIVAPI.
- partial "acme": CIVAPI, CIVAPI, PIVAPI, which is already asserted.
- the text legacy ATR: CIVAPI, PKCS11, PIVAPI.
- the byte legacy ATR: CIVAPI, Middleware, PIVAPI.
- "contoso" by manufacturer: CIVAPI, Middleware, PKCS11CSPProcessor.
- series "7000" set to PIVAPI: PIVAPI, PIVAPI, PKCS11CSPProcessor.
- series 310 set to Middleware: PIVAPI, PIVAPI, Middleware.

The series states rest on BuildsAssociationsByEachKey, which shows that series 7000 holds cards 0 and 1 and series 310 holds only card 2.

Take the byte-ATR step as an example. Today the only check after it is that Card(1) holds Middleware. A setter that also overwrote the PIV card with Middleware would pass. With the new line, the expected vector after that step is CIVAPI, Middleware, PIVAPI, so the same fault fails on position 0.

A chain is a poor place to isolate each key, because every step starts from whatever the earlier steps left behind. So I also want a theory that starts from the fresh fixture each time, which xUnit gives per case as the class comment says. It sets PKCS11 through one key and compares the whole vector. The cases are:
- unique ID "ACME-LEGACY-7000" with exact matching, text LegacyAtr and byte LegacyAtr: only position 1 changes.
- "ACME" by manufacturer with its own case: positions 0 and 1 change.
- series as the text "310": only position 2 changes.
- series as the number 7000u: positions 0 and 1 change.

Using the legacy card for the single-card keys is deliberate. It sits in the middle of the registry, so a setter that spills to either neighbour shows up.

I choose the case by string name with a switch rather than passing delegates or enum values through InlineData. The setters have different parameter lists, and attribute arguments cannot carry lambdas. MemberData with Func objects would work, but it would make xUnit display names opaque. The switch gives readable case names and keeps every call spelled out exactly as the rest of the file calls it. The number-series case sits in the default branch so that both out-style locals are definitely assigned without adding a throw and a new import.

The second part of the gap is the effect of a preference on lookups. SetsAndReadsThePreferredProviderByEachKey shows that, once the PIV card prefers PKCS11, GetSmartCardDLLEntryByUniqueID without a type returns "ACME.Config/PKCS11". Nothing checks that an explicit type still overrides that stored preference. ResolvesTheDLLEntryByEachKey only says an explicit type overrides the Middleware default. Nothing checks either that the other cards keep their Middleware default while one card has a preference.

A new fact covers that. It sets PKCS11 on the PIV card. It then asks for the PIV card with an explicit PKCS11CSPProcessor and expects "ACME.Config/PKCS11CSPProcessor". It asks for the legacy card by SCardInfo without a type and expects "ACME.Config/Middleware". That is the answer ResolvesTheDLLEntryByEachKey already pins down for the untouched registry. It asks for the Contoso card by ATR with the info out and expects the pair "Contoso.Config/Middleware" and Card(2), again as in that test. It ends by checking that the preference vector is still PKCS11, UNKNOWN, UNKNOWN, so the lookups themselves did not write a preference.

The INVALID_ARG checks for UNKNOWN in AnswersNotFoundAndInvalidArgument are the last spot. Today they check only the return code. The comment says UNKNOWN "cannot be stored", yet the test never shows that nothing was stored. A setter could return INVALID_ARG after having already written UNKNOWN to some cards. In the fresh fixture every preference is UNKNOWN to begin with, so such a write would be invisible. I therefore first set the series-7000 cards to PKCS11 through the numeric series setter. That call returns OK, as the theory shows for 7000u. Then I run both rejected calls and assert the vector is still PKCS11, PKCS11, UNKNOWN. The partial "ACME" call would reach exactly those two cards, so a write before the rejection would now show. The comment gains a clause saying the preferences already stored stay as they were.

Edge cases to keep in mind: the manufacturer case uses "ACME" with false for the boolean, matching the exact-case call in BuildsAssociationsByEachKey, so it does not depend on case folding. The text series "310" relies on the text overload parsing the same way "7000" does. That is probably so, since GetSmartCardInfoAssociationByCardSeries("7000") and the numeric 310u both resolve. The enum values are held in ordinary locals inside the theory rather than consts, so it makes no assumption about the type beyond what the file already does.

I touch no production behaviour and rename nothing. The file's public test names stay, and every API call matches a call already made in the file. The series comment in the chain is widened to say the set reaches every card of that series and no other, since the new checks now make that true of the test.

@@ -18,6 +18,13 @@
         /// Positions follow Fixtures.Cards: 0 is the PIV card, 1 the legacy card, 2 Contoso.
         /// </summary>
         private SCardInfo Card(int index) => _registry.SCardInfoReg[index];
+
+        /// <summary>
+        /// Checks the preferred provider of every card at once, in the order of Fixtures.Cards, so
+        /// a set that strays onto another card is caught as well as one that misses its own.
+        /// </summary>
+        private void AssertPreferences(params SCardInterfaceProviderType[] expected) =>
+            Assert.Equal(expected, _registry.SCardInfoReg.Select(c => c.PreferredProviderType));
 
         [Fact]
         public void BuildsAssociationsByEachKey()
@@ -122,6 +129,7 @@
             Assert.Equal(CommonReturnCode.OK, _registry.SetSmartCardPreferredInterfaceProviderByUniqueID("ACME-PIV-7000", false, SCardInterfaceProviderType.PKCS11));
             Assert.Equal(CommonReturnCode.OK, _registry.GetSmartCardInterfaceProviderByUniqueID("acme-piv-7000", true, out SCardInterfaceProviderType type));
             Assert.Equal(SCardInterfaceProviderType.PKCS11, type);
+            AssertPreferences(SCardInterfaceProviderType.PKCS11, SCardInterfaceProviderType.UNKNOWN, SCardInterfaceProviderType.UNKNOWN);
             // Once a preference is stored, the call without a type uses it instead of Middleware.
             Assert.Equal(CommonReturnCode.OK, _registry.GetSmartCardDLLEntryByUniqueID("ACME-PIV-7000", false, out SmartCardDLLEntry entry));
             Assert.Equal("ACME.Config/PKCS11", entry.UniqueID);
@@ -130,6 +138,7 @@
             // "acme" reach both ACME cards, while Contoso keeps PIVAPI.
             Assert.Equal(CommonReturnCode.OK, _registry.SetSmartCardPreferredInterfaceProviderByUniqueID("CONTOSO-310", false, SCardInterfaceProviderType.PIVAPI, false));
             Assert.Equal(SCardInterfaceProviderType.PIVAPI, Card(2).PreferredProviderType);
+            AssertPreferences(SCardInterfaceProviderType.PKCS11, SCardInterfaceProviderType.UNKNOWN, SCardInterfaceProviderType.PIVAPI);
             Assert.Equal(CommonReturnCode.OK, _registry.SetSmartCardPreferredInterfaceProviderByUniqueID("acme", true, SCardInterfaceProviderType.CIVAPI, true));
             Assert.Equal(new[] { SCardInterfaceProviderType.CIVAPI, SCardInterfaceProviderType.CIVAPI, SCardInterfaceProviderType.PIVAPI },
                 _registry.SCardInfoReg.Select(c => c.PreferredProviderType));
@@ -137,20 +146,89 @@
             // String and byte ATRs reach the same card, and the second set overwrites the first.
             Assert.Equal(CommonReturnCode.OK, _registry.SetSmartCardPreferredInterfaceProviderByATR(Fixtures.LegacyAtr, SCardInterfaceProviderType.PKCS11));
             Assert.Equal(SCardInterfaceProviderType.PKCS11, Card(1).PreferredProviderType);
+            AssertPreferences(SCardInterfaceProviderType.CIVAPI, SCardInterfaceProviderType.PKCS11, SCardInterfaceProviderType.PIVAPI);
             Assert.Equal(CommonReturnCode.OK, _registry.SetSmartCardPreferredInterfaceProviderByATR(Fixtures.Bytes(Fixtures.LegacyAtr), SCardInterfaceProviderType.Middleware));
             Assert.Equal(SCardInterfaceProviderType.Middleware, Card(1).PreferredProviderType);
+            AssertPreferences(SCardInterfaceProviderType.CIVAPI, SCardInterfaceProviderType.Middleware, SCardInterfaceProviderType.PIVAPI);
 
             // Manufacturer matching here ignores case.
             Assert.Equal(CommonReturnCode.OK, _registry.SetSmartCardPreferredInterfaceProviderByManufacturer("contoso", true, SCardInterfaceProviderType.PKCS11CSPProcessor));
             Assert.Equal(SCardInterfaceProviderType.PKCS11CSPProcessor, Card(2).PreferredProviderType);
-            // Setting by series, as text or number, reaches every card of that series, and reading
-            // gives the stored type.
+            AssertPreferences(SCardInterfaceProviderType.CIVAPI, SCardInterfaceProviderType.Middleware, SCardInterfaceProviderType.PKCS11CSPProcessor);
+            // Setting by series, as text or number, reaches every card of that series and no other,
+            // and reading gives the stored type.
             Assert.Equal(CommonReturnCode.OK, _registry.SetSmartCardPreferredInterfaceProviderByCardSeries("7000", SCardInterfaceProviderType.PIVAPI));
             Assert.Equal(CommonReturnCode.OK, _registry.GetSmartCardPreferredInterfaceProviderByCardSeries(7000u, out type));
             Assert.Equal(SCardInterfaceProviderType.PIVAPI, type);
+            AssertPreferences(SCardInterfaceProviderType.PIVAPI, SCardInterfaceProviderType.PIVAPI, SCardInterfaceProviderType.PKCS11CSPProcessor);
             Assert.Equal(CommonReturnCode.OK, _registry.SetSmartCardPreferredInterfaceProviderByCardSeries(310u, SCardInterfaceProviderType.Middleware));
             Assert.Equal(CommonReturnCode.OK, _registry.GetSmartCardPreferredInterfaceProviderByCardSeries(310u, out type));
             Assert.Equal(SCardInterfaceProviderType.Middleware, type);
+            AssertPreferences(SCardInterfaceProviderType.PIVAPI, SCardInterfaceProviderType.PIVAPI, SCardInterfaceProviderType.Middleware);
+        }
+
+        [Theory]
+        [InlineData("UniqueID")]
+        [InlineData("TextATR")]
+        [InlineData("ByteATR")]
+        [InlineData("Manufacturer")]
+        [InlineData("TextSeries")]
+        [InlineData("NumberSeries")]
+        public void ASetReachesOnlyTheCardsItsKeySelects(string key)
+        {
+            // Each case starts from the fixture registry, where every preference is UNKNOWN, and
+            // sets PKCS11 through one key. Only the cards that key selects may change.
+            SCardInterfaceProviderType set = SCardInterfaceProviderType.PKCS11;
+            SCardInterfaceProviderType none = SCardInterfaceProviderType.UNKNOWN;
+            CommonReturnCode code;
+            SCardInterfaceProviderType[] expected;
+            switch (key)
+            {
+                case "UniqueID":
+                    code = _registry.SetSmartCardPreferredInterfaceProviderByUniqueID("ACME-LEGACY-7000", false, set);
+                    expected = new[] { none, set, none };
+                    break;
+                case "TextATR":
+                    code = _registry.SetSmartCardPreferredInterfaceProviderByATR(Fixtures.LegacyAtr, set);
+                    expected = new[] { none, set, none };
+                    break;
+                case "ByteATR":
+                    code = _registry.SetSmartCardPreferredInterfaceProviderByATR(Fixtures.Bytes(Fixtures.LegacyAtr), set);
+                    expected = new[] { none, set, none };
+                    break;
+                case "Manufacturer":
+                    code = _registry.SetSmartCardPreferredInterfaceProviderByManufacturer("ACME", false, set);
+                    expected = new[] { set, set, none };
+                    break;
+                case "TextSeries":
+                    code = _registry.SetSmartCardPreferredInterfaceProviderByCardSeries("310", set);
+                    expected = new[] { none, none, set };
+                    break;
+                default: // NumberSeries
+                    code = _registry.SetSmartCardPreferredInterfaceProviderByCardSeries(7000u, set);
+                    expected = new[] { set, set, none };
+                    break;
+            }
+
+            Assert.Equal(CommonReturnCode.OK, code);
+            AssertPreferences(expected);
+        }
+
+        [Fact]
+        public void AStoredPreferenceOnlyChangesTheDefaultOfItsOwnCard()
+        {
+            Assert.Equal(CommonReturnCode.OK, _registry.SetSmartCardPreferredInterfaceProviderByUniqueID("ACME-PIV-7000", false, SCardInterfaceProviderType.PKCS11));
+
+            // An explicit provider type still wins over the stored preference.
+            Assert.Equal(CommonReturnCode.OK, _registry.GetSmartCardDLLEntryByUniqueID("ACME-PIV-7000", false, SCardInterfaceProviderType.PKCS11CSPProcessor, out SmartCardDLLEntry entry));
+            Assert.Equal("ACME.Config/PKCS11CSPProcessor", entry.UniqueID);
+            // The other cards have no preference, so they keep the Middleware default.
+            Assert.Equal(CommonReturnCode.OK, _registry.GetSmartCardDLLEntryBySCardInfo(Card(1), out entry));
+            Assert.Equal("ACME.Config/Middleware", entry.UniqueID);
+            Assert.Equal(CommonReturnCode.OK, _registry.GetSmartCardDLLEntryByATR(Fixtures.ContosoAtr, out SCardInfo info, out entry));
+            Assert.Equal(("Contoso.Config/Middleware", Card(2)), (entry.UniqueID, info));
+            // Lookups store nothing.
+            AssertPreferences(SCardInterfaceProviderType.PKCS11, SCardInterfaceProviderType.UNKNOWN, SCardInterfaceProviderType.UNKNOWN);
         }
 
         [Fact]
@@ -188,9 +266,12 @@
 
             Assert.Equal(CommonReturnCode.INVALID_ARG, _registry.GetSmartCardDLLEntryByATR((byte[])null, out entry));
             Assert.Equal(CommonReturnCode.INVALID_ARG, _registry.GetSmartCardInfoAssociationBySCardInfo(null, out SmartCardInfoAssociation assoc));
-            // UNKNOWN cannot be stored as a preference, whichever key selects the cards.
+            // UNKNOWN cannot be stored as a preference, whichever key selects the cards, and the
+            // preferences already stored stay as they were.
+            Assert.Equal(CommonReturnCode.OK, _registry.SetSmartCardPreferredInterfaceProviderByCardSeries(7000u, SCardInterfaceProviderType.PKCS11));
             Assert.Equal(CommonReturnCode.INVALID_ARG, _registry.SetSmartCardPreferredInterfaceProviderByCardSeries(7000u, SCardInterfaceProviderType.UNKNOWN));
             Assert.Equal(CommonReturnCode.INVALID_ARG, _registry.SetSmartCardPreferredInterfaceProviderByUniqueID("ACME", true, SCardInterfaceProviderType.UNKNOWN, true));
+            AssertPreferences(SCardInterfaceProviderType.PKCS11, SCardInterfaceProviderType.PKCS11, SCardInterfaceProviderType.UNKNOWN);
             // A null container registry makes the constructor throw with INVALID_ARG instead of
             // returning a code.
             Assert.Equal(CommonReturnCode.INVALID_ARG,
